Code written against the standard order-info interface cannot ask this array server how many orders it has, whether an order is descending, or whether an order has a condition. The standard codes for those three questions match no branch, so each one quietly returns NIL. The same answers are only reachable through private numeric codes that generic code cannot know about. The server should answer the standard order-count, descending and is-conditional queries, so it behaves like any other data server behind the same interface. The existing private codes must keep answering exactly as they do now.

OrderInfo is one long if/else chain that compares iInfoType against DbOrder_Info members and a handful of private integer constants. When no branch matches, uRetVal keeps its initial __Usual._NIL, and that NIL is what comes back. Nothing signals that the info type went unhandled.

Three of the private codes answer questions the standard enumeration already has names for. InfoOrderCount (44) returns iOrderCount. InfoOrderFlag (22) returns the BASOI_DESCEND column of the order's row, or false when the order number is out of range. InfoConditionEmpty (23) returns whether the order's BASOI_CONDITIONBLOCK is empty. The standard counterparts are DBOI_ORDERCOUNT, DBOI_ISDESC and DBOI_ISCOND. None of them appears in the chain, so they all fall through to NIL. Generic code that asks the server OrderInfo(DBOI_ISDESC), such as a browser deciding how to draw a sort indicator, gets NIL and then fails or misreads it when it casts to a logical. Only code that happens to know the private numbers gets a real answer. Inside the program the selection class does exactly that, calling OrderInfo(22) on a server it has cast to this class.

Take an array server with two orders where order 1 is descending and has no condition. Today OrderInfo(DBOI_ORDERCOUNT) returns NIL and OrderInfo(44) returns 2. OrderInfo(DBOI_ISDESC) with the active order 1 returns NIL, while OrderInfo(22) returns true. OrderInfo(DBOI_ISCOND) returns NIL, while OrderInfo(23) returns true because the condition block is empty. After the change, DBOI_ORDERCOUNT gives 2, DBOI_ISDESC gives true and DBOI_ISCOND gives false. The private codes give exactly what they gave before.

For the order count and the descending flag, the simplest approach is to widen the existing conditions. The InfoOrderCount branch becomes a test for InfoOrderCount or DBOI_ORDERCOUNT, and the InfoOrderFlag branch becomes a test for InfoOrderFlag or DBOI_ISDESC. That keeps one body per answer, so the range check and the column read cannot drift apart between the private and the standard spelling. Both comparisons are __Usual against int, the same form every other branch already uses, so the combined condition is an ordinary bool.

The condition query cannot share a body in the same way, because its sense is reversed. The private code reports that the condition block is empty, while DBOI_ISCOND means the order is conditional. I add a separate branch directly after the InfoConditionEmpty branch. It uses the same Between guard and the same BASOI_CONDITIONBLOCK column, but returns the negation of Empty. For an out-of-range order it returns false, the same default the private code uses, and false is also the right answer for "is natural order conditional".

I also considered extending the private branch with a flag that flips its result, but a small duplicated branch is clearer than threading a negation through a shared one. The two have different meanings, and a reader looking for DBOI_ISCOND should find it spelled out.

One design choice is whether DBOI_ISDESC with a fourth argument should change the descending flag. In other drivers it can toggle descending order. Here, writing BASOI_DESCEND would only change the stored flag, and the order would be left sorted the old way. Nothing in this method re-sorts an order. So the standard code stays read-only, like the private InfoOrderFlag, and uValueNew is ignored for it just as it is for code 22. Supporting the setter would need a re-sort and belongs in separate work.

I considered adding DBOI_UNIQUE as well, since it belongs to the same family of standard questions. Nothing in auOrder as it is used here records uniqueness, though, and answering it would mean inventing a fixed value. I leave it out rather than guess.

The numeric values of the three standard members do not collide with any private code. The private codes are 21, 22, 23, 43, 44 and 48, and the standard order-count, descending and conditional members sit well below 21. Because the branches are tested in sequence, placing the new comparisons inside or beside the existing private branches cannot shadow any earlier branch.

Order-number resolution is untouched. An empty iOrderNo still resolves to this.iOrderNo before dispatch, so OrderInfo(DBOI_ISDESC) with no order number describes the active order, exactly as OrderInfo(22) does. The finally block still writes the resolved number back into args[2] when at least three arguments were passed. The error-block swap and the catch path apply to the new branches just as they do to every other branch.

The documentation needs to follow. The file header describes the method as comparing against DbOrder_Info values and a few private codes. It should now say that three of those private codes have standard counterparts and that both forms are answered. The summary above the private constants should name, for each constant, the standard member it matches, and should note that 23 is the inverse of DBOI_ISCOND. That way nobody later deletes a private code as redundant, or merges the condition branches under the assumption that both have the same sense.

A test should pin down, for a server with one descending, unconditional order and one ascending, conditional order, that DBOI_ORDERCOUNT equals OrderInfo(44), and that DBOI_ISDESC matches OrderInfo(22) for each order number. It should check that DBOI_ISCOND is the negation of OrderInfo(23) for orders 1 and 2, and that for order 0 DBOI_ISCOND and DBOI_ISDESC both return false rather than NIL. It should also confirm that passing a logical fourth argument with DBOI_ISDESC leaves BASOI_DESCEND unchanged, and that the existing assertion on OrderInfo(44) for an empty server still sees 0.

@@ -1,6 +1,8 @@
 /*
  * Answers order-information queries for an array-backed server by comparing iInfoType against
- * DbOrder_Info values and a few private codes. Most answers read a row of auOrder, the per-order
+ * DbOrder_Info values and a few private codes. The private order-count, descending and
+ * empty-condition codes also have standard DbOrder_Info counterparts (DBOI_ORDERCOUNT,
+ * DBOI_ISDESC and DBOI_ISCOND), and both forms are answered. Most answers read a row of auOrder, the per-order
  * table indexed by order number minus one, and fall back to a default when the order number is
  * outside 1..iOrderCount. Name, scope and position queries can also change state when a new value
  * is passed. While the query is dispatched, the error block is swapped for one that throws, so
@@ -20,11 +22,15 @@
 	{
 		/// <summary>
 		/// Private info codes, checked against iInfoType next to the DbOrder_Info values.
+		/// Some of them have a standard counterpart that gives the same answer, noted below.
 		/// </summary>
 		private const int InfoUserHandle = 21;
+		// Descending flag of an order, the same answer as DBOI_ISDESC.
 		private const int InfoOrderFlag = 22;
+		// True when an order has no condition block, the inverse of DBOI_ISCOND.
 		private const int InfoConditionEmpty = 23;
 		private const int InfoFilterOff = 43;
+		// Number of orders, the same answer as DBOI_ORDERCOUNT.
 		private const int InfoOrderCount = 44;
 		private const int InfoCachedKeyCount = 48;
 
@@ -60,7 +66,7 @@
 				uOldErrorBlock = ErrorBlock(new BreakErrorBlock());
 				try
 				{
-					if (iInfoType == InfoOrderCount)
+					if (iInfoType == InfoOrderCount || iInfoType == (int)DbOrder_Info.DBOI_ORDERCOUNT)
 					{
 						uRetVal = iOrderCount;
 					}
@@ -219,6 +225,20 @@
 							uRetVal = Empty(auOrder[(int)iOrderNo - 1, BASOI_CONDITIONBLOCK - 1]);
 						}
 					}
+					else if (iInfoType == (int)DbOrder_Info.DBOI_ISCOND)
+					{
+						// The standard counterpart of InfoConditionEmpty with the opposite sense:
+						// true when the order has a condition block. Natural order and any other
+						// order number outside 1..iOrderCount are not conditional.
+						if (!Between(iOrderNo, 1, iOrderCount))
+						{
+							uRetVal = false;
+						}
+						else
+						{
+							uRetVal = !Empty(auOrder[(int)iOrderNo - 1, BASOI_CONDITIONBLOCK - 1]);
+						}
+					}
 					else if (iInfoType == (int)DbOrder_Info.DBOI_CONDITION)
 					{
 						if (!Between(iOrderNo, 1, iOrderCount))
@@ -230,8 +250,10 @@
 							uRetVal = auOrder[(int)iOrderNo - 1, BASOI_CONDITION - 1];
 						}
 					}
-					else if (iInfoType == InfoOrderFlag)
-					{
+					else if (iInfoType == InfoOrderFlag || iInfoType == (int)DbOrder_Info.DBOI_ISDESC)
+					{
+						// Both codes only read the descending flag. A new value is ignored, because
+						// changing the flag alone would not re-sort the order.
 						if (!Between(iOrderNo, 1, iOrderCount))
 						{
 							uRetVal = false;
